Building the URL tree view gives nothing today. Build collects the paths, works out a parent for each one and then does nothing with it, so levels that were never collected stay missing and a caller has no result to read. The parent is also wrong when a segment's text occurs more than once in a path, as in "/docs/docs". After Build, callers should be able to read all paths grouped under their correct direct parent, in a stable order, with every missing ancestor filled in up to the root and no second entry for a level collected without its trailing slash.

The loop in FillInBlanks walks the collected paths, takes the last segment of each, derives a parent and asks whether the set contains it. When it does not, the code hits a continue at the very end of the loop body, and when it does, the body ends anyway. Both outcomes are the same, so no blank is ever filled in. Build returns void and the class has no public member carrying a result, so the collected paths only end up in a private field.

The parent itself is not reliable either. It comes from urlPath.Replace with the last segment's text, and Replace takes out every occurrence. For "/docs/guide" that happens to give "/docs/", which is right. For "/docs/docs" it gives "//", and for "/docs/api/docs" it gives "//api/", a path that exists nowhere on the site. Filling in blanks on top of that would put invented levels into the tree, so the derivation has to be put right first.

I cut by position instead. Trimming the trailing slashes and keeping everything up to and including the last remaining slash turns "/docs/api/docs" into "/docs/api/", and "/docs/guide/" into "/docs/" just like "/docs/guide". A path with nothing left after trimming, such as "/", is a root and gets null as its parent. That covers the case the segment check handles now, so the split is no longer needed.

One level up is not enough. If only "/docs/api/docs" is collected, "/docs/api/" is missing, but so are "/docs/" and "/". So each path climbs until it meets an ancestor that is already known or runs past the root. Stopping early is safe: a collected ancestor makes its own climb when the loop reaches it, and one filled in earlier was followed upwards at that time. The climb always ends, because each parent is shorter than its child.

The obvious place to put the new ancestors is _urlPaths, but the loop is enumerating that set, and adding to a HashSet during enumeration makes the next step throw. I could loop over a copy, yet a separate _filledInUrlPaths set is simpler and keeps _urlPaths meaning what was really collected. Both sets are created in AddCollectedUrlPaths, so a second Build on the same instance starts clean.

The trailing slash needs a decision. A derived parent always ends in a slash, but a site can well have "/docs" collected and not "/docs/". Filling in "/docs/" would then show the same level twice, with the children under the invented one. So when the slash form is not collected and the slashless form is, the slashless one becomes the parent. If both are collected, both stay as siblings and the children go under "/docs/", since I don't want to merge two rows that the crawl kept apart.

For the result I choose an ILookup keyed by parent path, with roots under the null key. A node class would also work, but a lookup needs no new type, returns an empty sequence for a path without children, and lets a view start at null and descend. Linq is already imported. I sort ordinally before grouping, because neither set promises an order and the two are joined. The property is null until Build runs, and its comment has to say so. The header comment also needs to change, since it describes only the old derivation and two steps.

Some oddities I leave alone. "/docs//guide" gets "/docs//" as its parent, which counts as a level of its own unless "/docs" is collected and "/docs//" is not. A path without a leading slash would end up under an empty root, though UrlPath values probably always start with one. The lookup does not mark which paths were filled in; if a view needs that, it can be exposed later from the separate set.

Tests should feed paths through a stubbed session. With only "/docs/api/docs", the null key gives "/", "/" gives "/docs/", "/docs/" gives "/docs/api/", and that gives the collected path. With "/docs" and "/docs/guide", "/" has the single child "/docs" and the guide sits under "/docs". I would also pin down "/docs/docs", a collected "/" that is not doubled, an empty query giving an empty lookup, and two Build calls in a row giving the same groups.

@@ -1,8 +1,8 @@
 /*
  * Gathers the distinct URL paths of UrlResource rows whose UrlType is 0 or 3 into a set, then
- * walks that set to derive each path's parent by removing its last segment. Build must call
- * AddCollectedUrlPaths before FillInBlanks, because FillInBlanks enumerates the set that the first
- * call creates.
+ * walks that set to fill in every ancestor path that no row has, and groups all paths by parent.
+ * Build must call AddCollectedUrlPaths first, because it creates the sets that FillInBlanks works
+ * on, and GroupByParent last, because it reads the filled sets.
  */
 using Dapper;
 using Dalrotix.WebsiteAuditor.Abstractions.Data;
@@ -23,6 +23,13 @@
     private HashSet<string> _urlPaths;
     private readonly IProcessDatabaseSession _processDatabaseSession;
     private readonly WebsiteAuditCrawl _websiteAuditCrawl;
+    private HashSet<string> _filledInUrlPaths;
+
+    /// <summary>
+    /// Null until Build runs. Holds the collected and the filled in paths in ordinal order, keyed
+    /// by their direct parent. Root paths such as "/" are found under the key null.
+    /// </summary>
+    public ILookup<string, string> UrlPathsByParent { get; private set; }
 
     public UrlTreeViewBuilder(IProcessDatabaseSession processDatabaseSession, WebsiteAuditCrawl websiteAuditCrawl)
     {
@@ -34,30 +41,41 @@
     {
         AddCollectedUrlPaths();
         FillInBlanks();
+        GroupByParent();
     }
 
     private void FillInBlanks()
     {
         foreach (var urlPath in _urlPaths)
         {
-            // A root path such as "/" splits into no segments and is skipped, since it has no
-            // parent.
-            var urlPathSegments = urlPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-            if (urlPathSegments.Length == 0)
+            // The climb ends at the first known ancestor, whose own ancestors are covered by its
+            // own climb.
+            var urlPathParent = FindParentUrlPath(urlPath);
+            while (urlPathParent != null
+                && !_urlPaths.Contains(urlPathParent)
+                && _filledInUrlPaths.Add(urlPathParent))
             {
-                continue;
-            }
-
-            var urlPathSegment = urlPathSegments[urlPathSegments.Length - 1];
-
-            // Replace removes every occurrence of the last segment's text, so "/docs/guide"
-            // becomes "/docs/".
-            var urlPathParent = urlPath.Replace(urlPathSegment, string.Empty);
-            if (!_urlPaths.Contains(urlPathParent))
-            {
-                continue;
+                urlPathParent = FindParentUrlPath(urlPathParent);
             }
         }
+    }
+
+    private string FindParentUrlPath(string urlPath)
+    {
+        // A root path such as "/" has nothing left without its slashes, and has no parent.
+        var trimmedUrlPath = urlPath.TrimEnd('/');
+        if (trimmedUrlPath.Length == 0)
+        {
+            return null;
+        }
+
+        // Cutting after the last slash turns "/docs/guide" into "/docs/". If only "/docs" was
+        // collected, it is the same level and is used instead.
+        var urlPathParent = trimmedUrlPath.Substring(0, trimmedUrlPath.LastIndexOf('/') + 1);
+        var urlPathParentWithoutSlash = urlPathParent.TrimEnd('/');
+        return !_urlPaths.Contains(urlPathParent) && _urlPaths.Contains(urlPathParentWithoutSlash)
+            ? urlPathParentWithoutSlash
+            : urlPathParent;
     }
 
     private void AddCollectedUrlPaths()
@@ -71,5 +89,14 @@
                                               ORDER BY UrlPath"));
 
         _urlPaths = new HashSet<string>(urlPaths);
+        _filledInUrlPaths = new HashSet<string>();
+    }
+
+    private void GroupByParent()
+    {
+        UrlPathsByParent = _urlPaths
+            .Concat(_filledInUrlPaths)
+            .OrderBy(urlPath => urlPath, StringComparer.Ordinal)
+            .ToLookup(urlPath => FindParentUrlPath(urlPath));
     }
 }
